The window the program opens with depends only on the stored noOffRoute setting. Someone who wants the other window once, for example from a second desktop shortcut, has to change that setting and then change it back.

Please let the start arguments choose the window for a single run: -window:main for the main window and -window:routes for the routes window, with the names accepted in any letter case. The last valid choice wins. An unknown name should show an error and otherwise be disregarded, and an empty one should be ignored. Without the argument, start-up stays as it is, and the stored setting is never changed.

The choice of the first window comes down to one boolean. Main creates a FoMain, reads noOffRoute from DataManager.Instance.RdtConfig into hideRoutes with false as the default, and swaps in a FoRoutes when that value is true. Nothing else feeds into hideRoutes, so the stored setting is the only way to influence it. That suits a permanent preference, but it is awkward for someone who wants both windows available from two shortcuts.

The program already goes through its arguments, but the loop looks for one thing only: it searches each argument for "-lang:" and acts when the position is not -1. Any other argument falls through without effect. So there is a natural place to recognise a second option, and the result only has to survive until the window is chosen further down. I keep it in a nullable boolean declared before the loop, where null means that no valid choice was given and the setting decides.

Take a start with -window:routes while noOffRoute is absent. Under the present lines, IndexOf("-lang:") returns -1 for that argument, hideRoutes becomes false from the default, and FoMain is shown. Under the new lines the argument matches the prefix, the name "routes" maps to true, that value replaces the false in hideRoutes, and FoRoutes is shown. The mirror case is -window:main with the setting at true: today it ends in FoRoutes, and afterwards it ends in FoMain, because the override is false rather than null.

That second case is why a plain boolean flag will not do. A flag such as "show the routes window" could only push the choice in one direction, and a stored true could never be overridden. With three states, an explicit request for the main window stays distinct from no request at all. It also means that a start without the new argument leaves hideRoutes exactly as the setting delivered it.

Another way would be to write the requested value into the configuration and let the existing read pick it up. I reject that because a one-time choice would then silently become the permanent one, which is the very nuisance I want to remove. The override therefore lives in a local variable only. Other code probably does not consult noOffRoute to decide what is on screen, but that still has to be checked, since such code would see the stored value and not the override.

I also leave the way the forms are built alone. FoMain is constructed before the setting is read, even when FoRoutes takes its place afterwards. It is tempting to build only the form that is needed now that I am working here, but the FoMain constructor may well prepare something that the rest of the start relies on. Changing that is a separate question, so both settings are still read in the same order and the swap itself stays as it is.

An unknown name needs a visible answer, because a misspelt shortcut would otherwise just open the usual window and leave the user guessing. With -window:mian and the setting at true, the present code ignores the argument and shows FoRoutes. The new code first shows a box reading: Unknown window "mian". Use -window:main or -window:routes. It then goes on and still shows FoRoutes, because the override remains null. I use UIUtils.ErrorBox for this, the helper the program already has for such messages. The text is plain English, since I have no translated string for it. An empty name, as in a bare -window:, is passed over silently.

If the option appears more than once, each valid name replaces the one before, so the last valid one counts, and an invalid one in between does not wipe out an earlier choice. The names are compared without regard to case, so -window:Routes works. The prefix itself has to match as written and at the start of the argument. I compare ordinally in both places because these are fixed words that should not depend on the user's culture.

The single-instance check comes first and returns before any argument is looked at. A second launch with -window:routes therefore does not switch the running program to another window. I keep that behaviour and say so in the comment at that spot, because the new option makes it a likelier question. On the caller side, DataManager only passes AccessLevel on when Program.MainForm is a FoMain, so a run with the routes window skips it just as it does when the setting selects that window.

A test should pin down the name mapping first: "main" gives false, "routes" and "ROUTES" give true, and "mian" and the empty string give null. Beyond that, a manual start should cover both values of noOffRoute against no argument, each valid name and a wrong one, and confirm that the next start without the argument follows the setting again. It is also worth combining -window: with -lang: in either order, since both are handled in the same loop and neither should affect the other.

@@ -3,7 +3,8 @@
  * the culture for the three resource managers from the current culture or from a -lang: argument,
  * then loads license information. It then builds the main window and runs the message loop on it.
  * FoMain is the window shown unless the noOffRoute setting is true, in which case FoRoutes
- * replaces it.
+ * replaces it. A -window:main or -window:routes argument overrides that setting for a single run
+ * and does not change what is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
     public static Form MainForm;
 
     /// <summary>
+    /// Start of the argument that picks the window for this run, followed by one of the two
+    /// names below.
+    /// </summary>
+    private const string windowArg = "-window:";
+    private const string windowMain = "main";
+    private const string windowRoutes = "routes";
+
+    /// <summary>
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
@@ -31,14 +40,30 @@
       Cursor.Current=Cursors.WaitCursor;
       if (DetectPrevInstance.IsRunning())
       {
-        // Returns before any culture or window setup, so a second launch shows nothing.
+        // Returns before any culture or window setup, so a second launch shows nothing and its
+        // arguments, -window: included, have no effect on the running instance.
         return;
       }
       Resources.Culture = CultureInfo.CurrentCulture;
       ResourceManagerEx.Culture = CultureInfo.CurrentCulture;
       ComponentResourceManagerEx.Culture = CultureInfo.CurrentCulture;
+      // Stays null without a valid -window: argument; the noOffRoute setting decides then.
+      bool? routesWindow = null;
       for (int i = 0; i < args.Length; i++ )
       {
+        if (args[i].StartsWith(windowArg, StringComparison.Ordinal))
+        {
+          // An unknown name shows an error box and keeps the choice made so far, so the last
+          // valid one wins. An empty name is ignored.
+          string name = args[i].Substring(windowArg.Length);
+          bool? parsed = ParseWindowName(name);
+          if (parsed.HasValue)
+            routesWindow = parsed;
+          else if (name.Length > 0)
+            UIUtils.ErrorBox("Unknown window \"" + name + "\". Use " + windowArg + windowMain +
+              " or " + windowArg + windowRoutes + ".");
+          continue;
+        }
         int pos = args[i].IndexOf("-lang:");
         if (pos != -1)
         {
@@ -84,6 +109,9 @@
       // Both settings default to false when absent.
       bool hideRoutes = (bool)DataManager.Instance.RdtConfig.GetValue(null, "noOffRoute", typeof(bool), false);
       DataManager.Instance._Mute = (bool)DataManager.Instance.RdtConfig.GetValue(null, DataManager.rdtMute, typeof(bool), false);
+      // The argument beats the setting in both directions, for this run only.
+      if (routesWindow.HasValue)
+        hideRoutes = routesWindow.Value;
       if (hideRoutes)
         form = new FoRoutes();
       MainForm = form;
@@ -92,5 +120,18 @@
       // Blocks until the chosen form closes.
       Application.Run(form);
     }
+
+    /// <summary>
+    /// Translates the name given with -window: into the choice of the window, in any letter case.
+    /// </summary>
+    /// <returns>true for FoRoutes, false for FoMain, null if the name is neither.</returns>
+    private static bool? ParseWindowName(string name)
+    {
+      if (string.Equals(name, windowRoutes, StringComparison.OrdinalIgnoreCase))
+        return true;
+      if (string.Equals(name, windowMain, StringComparison.OrdinalIgnoreCase))
+        return false;
+      return null;
+    }
   }
 }
